The car-selection screen can only be browsed by dragging. Someone with a keyboard has to make a fairly quick horizontal drag in the middle band of the screen for every car, so going from the first car to the last takes nine drags.

Please let the keyboard choose the car as well: the right and left arrow keys go to the next and previous car, and Home and End go straight to the first and last. The keys should respect the same limits as swipes, including doing nothing while a dialog is open. Swiping itself must behave as it does today.

The screen takes its input in OnGUI, and the only event types that lead to a car change there are the mouse ones. A press stores a position, a drag compares the new position with the stored one, and a release resets both. No branch looks at a key event, so an arrow key does nothing here. That is the whole cause of the gap: the screen never asks about the keyboard.

The second half of the problem is how the car change is wired. The decision to change a car sits inside the drag branch, in two mirrored conditions. Each one mixes three concerns: whether the gesture counts as a swipe, whether a change is currently allowed, and which string the preview receives. If I add key handling beside that, I have to copy the last two concerns for every key, and the copies can drift apart. So I want the permission check and the preview choice in one place that both swipes and keys go through.

The two preview rules look different at first. Going forward, an index of 4 or more sends "Right" and anything lower sends "Left". Going back, an index of 5 or less sends "Left" and anything higher sends "Right". Both tests read the index before the change. Rewritten in terms of the car being moved to, they are the same rule: forward from 4 lands on 5, back from 5 lands on 4, so a destination of 5 or more is "Right" and a destination below 5 is "Left". This also gives the right form for Home and End, where the starting index says nothing useful about the destination.

The core therefore becomes a method that takes a destination index. It refuses the request when isMove is false, when the index is below 0 or above 9, or when it is the car already shown. Otherwise it calls ButtonClick on the preview, changes the car, and sets isMove to false. That is the order the drag branch uses now, so the preview is still told before GlobalVariable.carIndex moves. A thin step method on top of it turns a direction into the neighbouring index.

I reject out-of-range destinations instead of clamping them. At car 9 a forward step asks for 10, and the current condition carIndex < 9 makes that a no-op. Clamping would need the same-car check to reach the same result, while a plain range check states the limit directly. At car 0 a backward step asks for -1 and is dropped, which matches carIndex > 0.

The same-car check matters for Home and End. Pressing Home on car 0 would otherwise reload the model, dispatch the whole set of car events and close the input for 0.4 seconds, all for a car that is already on screen. Swipes never meet this case, because a step always differs from the current index by one.

ChangeCar currently takes a bool and increments or decrements. With a destination available, it only has to assign the index, so I change its parameter to that. It is private, and the code I know that builds this screen only sets its public fields and hooks buttons to Unlock and Play, so nobody outside depends on the old parameter. Everything after the assignment stays: the model is reloaded from the new index before the events go out. Its comment says the tests in OnGUI keep the index in range, which stops being true, so it has to name the new place.

For the swipe, the two conditions collapse into one. The distance test, Mathf.Abs(second.x - first.x) > 20f, and the vertical band are identical in both, and a distance above 20 already means the two x values differ, so the sign alone gives the direction. Take car 4 on a 1000 pixel high screen, with the stored point at x 400, y 500 and a drag event at x 370. Today the first condition holds, the preview gets "Right" and the index becomes 5. Under the new form the distance is 30, the band from 200 to about 833 contains 500, the destination is 5, and the preview again gets "Right".

I deliberately leave the way the distance is measured alone. Because the stored point follows every drag event, a slow drag in steps of 10 pixels never passes the threshold. That is a separate question about how swiping feels, and the wish here is for swiping to stay as it is.

For the keys, consider car 0 and the End key. Today the event passes through OnGUI with no matching branch and the index stays 0. With the new branch the destination is 9, the preview gets "Right", the index becomes 9 and isMove goes false. Pressing the right arrow straight afterwards is ignored while isMove is false, and once ResetAnim reopens input it asks for 10 and is refused. The left arrow from 9 gives 8, still with "Right".

The direction of the arrows deserves a thought. A leftward swipe moves to the next car, since the finger pushes the current one away, but an arrow key names where to go. So the right arrow maps to the next car and the left arrow to the previous one. I do not copy the swipe's sign, because that would make the keys feel reversed.

Handling the keys in OnGUI rather than in Update puts them behind the existing GlobalVariable.isDialogShow return, so an open dialog blocks them with no second check. Holding an arrow can deliver repeated KeyDown events, and the isMove lock turns those into at most one car per 0.4 seconds, a reasonable pace for browsing. I do not mark the key events as used: the mouse branches here do not do so either, and consuming them could take the arrows away from some other GUI code.

Home and End are the one case where the index moves by more than one. The "pitch_car" event carries the new index as text, not a direction, so its listeners probably cope with a jump as they do with a step. The preview most likely does too, since it already gets the same "Left" for several different cars in a row. Still, a jump from 0 to 9 and back is worth watching on the running screen.

A test should pin the preview string and the resulting index for every step in both directions, with the pairs 4 to 5 and 5 to 4 as the interesting ones. It should also check that stepping past either end, pressing Home on car 0 or End on car 9, pressing any of the four keys during the lock, and pressing them with a dialog open all leave the index alone and send no events. For swipes, a 20 pixel move should still do nothing and a 21 pixel move inside the band should still change the car.

@@ -1,6 +1,7 @@
 /*
- * Runs the car-selection screen. Horizontal swipes step GlobalVariable.carIndex through cars 0 to
- * 9, and Unlock spends cash or gold on the shown car. Play leads either to mode selection or,
+ * Runs the car-selection screen. Horizontal swipes and the left and right arrow keys step
+ * GlobalVariable.carIndex through cars 0 to 9, and Home and End jump to the first and last car.
+ * Unlock spends cash or gold on the shown car. Play leads either to mode selection or,
  * after a wait of random length, to a randomly chosen multiplayer scene. Changes are announced
  * through GameEventHelper.dispatcher; "carport_upgrade" makes CarAttrUI and CarPortLevelUI redraw
  * from the new car data. The side panels slide out and back on "carport_hide" and "carport_show",
@@ -30,9 +31,20 @@
 
     /// <summary>
     /// Set to false after a car change and back to true by ResetAnim 0.4 s later, so one swipe
-    /// changes the car only once.
+    /// changes the car only once and a held key steps at a readable pace.
     /// </summary>
     private bool isMove = true;
+
+    /// <summary>
+    /// Index of the last car; the first one is 0.
+    /// </summary>
+    private const int LastCarIndex = 9;
+
+    /// <summary>
+    /// Moving to this car or a later one sends "Right" to the preview, and moving to an earlier
+    /// one sends "Left".
+    /// </summary>
+    private const int FirstRightCarIndex = 5;
 
     private void Awake()
     {
@@ -52,7 +64,7 @@
 
     private void OnGUI()
     {
-        // While a dialog is open, swipes are ignored entirely.
+        // While a dialog is open, swipes and keys are ignored entirely.
         if (GlobalVariable.isDialogShow)
         {
             return;
@@ -67,42 +79,21 @@
         {
             second = Event.current.mousePosition;
 
-            // A leftward move of more than 20 pixels moves to the next car. Because first is set
-            // to second after each drag event, the 20 pixels are measured from the previous drag
-            // position, not from the press. The press must lie between height/5 and height/1.2 in
-            // GUI coordinates (origin top left), for example y from 200 to about 833 on a 1000 px
-            // screen. carIndex < 9 keeps the result at most 9.
-            if (second.x < first.x && Mathf.Abs(second.x - first.x) > 20f && first.y > Screen.height / 5f && first.y < Screen.height / 1.2f && isMove && GlobalVariable.carIndex < 9)
+            // A leftward move of more than 20 pixels moves to the next car, and a rightward one to
+            // the previous car. Because first is set to second after each drag event, the 20
+            // pixels are measured from the previous drag position, not from the press. That
+            // position must lie between height/5 and height/1.2 in GUI coordinates (origin top
+            // left), for example y from 200 to about 833 on a 1000 px screen.
+            if (Mathf.Abs(second.x - first.x) > 20f && first.y > Screen.height / 5f && first.y < Screen.height / 1.2f)
             {
-                // The string sent to the preview depends on the index before the change: 0 to 3
-                // send "Left", and 4 to 8 send "Right".
-                if (GlobalVariable.carIndex >= 4)
-                {
-                    previewCar.ButtonClick("Right");
-                }
-                else
-                {
-                    previewCar.ButtonClick("Left");
-                }
-                ChangeCar(true);
-                isMove = false;
-            }
-            // Mirror case: a rightward swipe moves to the previous car, allowed only above index
-            // 0. Indices 1 to 5 send "Left", and 6 to 9 send "Right".
-            if (second.x > first.x && Mathf.Abs(second.x - first.x) > 20f && first.y > Screen.height / 5f && first.y < Screen.height / 1.2f && isMove && GlobalVariable.carIndex > 0)
-            {
-                if (GlobalVariable.carIndex <= 5)
-                {
-                    previewCar.ButtonClick("Left");
-                }
-                else
-                {
-                    previewCar.ButtonClick("Right");
-                }
-                ChangeCar(false);
-                isMove = false;
+                StepCar(second.x < first.x);
             }
             first = second;
+        }
+
+        if (Event.current.type == EventType.KeyDown)
+        {
+            HandleKey(Event.current.keyCode);
         }
 
         if (Event.current.type == EventType.MouseUp)
@@ -214,20 +205,75 @@
     }
 
     /// <summary>
-    /// There is no bounds check here; the carIndex tests in OnGUI keep the index within 0 to 9.
+    /// An arrow key names the direction to go, so the right arrow leads to the next car, although
+    /// a swipe to the right leads to the previous one. All other keys are left alone.
+    /// </summary>
+    private void HandleKey(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.RightArrow:
+                StepCar(true);
+                break;
+            case KeyCode.LeftArrow:
+                StepCar(false);
+                break;
+            case KeyCode.Home:
+                SelectCar(0);
+                break;
+            case KeyCode.End:
+                SelectCar(LastCarIndex);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next or the previous car. At either end SelectCar refuses the step.
+    /// </summary>
+    private void StepCar(bool isAdd)
+    {
+        if (isAdd)
+        {
+            SelectCar(GlobalVariable.carIndex + 1);
+        }
+        else
+        {
+            SelectCar(GlobalVariable.carIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shared by swipes and keys. Does nothing while the last change is still settling, when the
+    /// index lies outside 0 to LastCarIndex, or when that car is already shown.
+    /// </summary>
+    private void SelectCar(int index)
+    {
+        if (!isMove || index < 0 || index > LastCarIndex || index == GlobalVariable.carIndex)
+        {
+            return;
+        }
+
+        // The preview is told before carIndex changes, so the string depends on the target car.
+        if (index >= FirstRightCarIndex)
+        {
+            previewCar.ButtonClick("Right");
+        }
+        else
+        {
+            previewCar.ButtonClick("Left");
+        }
+        ChangeCar(index);
+        isMove = false;
+    }
+
+    /// <summary>
+    /// There is no bounds check here; SelectCar keeps the index within 0 to LastCarIndex.
     /// currentCarModel is reloaded before any event is dispatched, because the handlers read
     /// GlobalVariable.currentCarModel for the new index.
     /// </summary>
-    private void ChangeCar(bool isAdd)
-    {
-        if (isAdd)
-        {
-            GlobalVariable.carIndex++;
-        }
-        else
-        {
-            GlobalVariable.carIndex--;
-        }
+    private void ChangeCar(int index)
+    {
+        GlobalVariable.carIndex = index;
 
         GlobalVariable.currentCarModel = GameDataManger.GetCurrentCarModel(GlobalVariable.carIndex);
 
@@ -237,7 +283,7 @@
         GameEventHelper.dispatcher.dispatchEvent(new GameEvent("carport_choose", null), this);
 
         // Invoke finds the method by name, so this string must match ResetAnim, which reopens
-        // swiping.
+        // swiping and the keys.
         Invoke("ResetAnim", 0.4f);
     }
 
